The red hand-nozzle symbol on fire-protection plans always looks the same: an arrow with nothing leaving it. A plan author cannot show whether the nozzle works with a solid jet or a spray, although the two are used differently and a reader of the plan needs to tell them apart.

Let the code that creates the symbol choose a solid or spray jet. The drawing and the displayed name, in English and Russian, should both reflect the choice, and a copy should keep it. A symbol created without a choice must look and read exactly as today.

The symbol has one appearance today. Its rendering ends with a single call that fills the shared arrowhead in red, and nothing is drawn beyond the tip. The displayed name is equally fixed, "Hand nozzle" or "Ствол пожарный ручной" depending only on the language. No state on the instance could say anything about the water, so the need is for a small piece of per-instance information that rendering, naming and copying all respect.

I want three states rather than a boolean. A flag such as "spray on or off" would force every existing symbol to claim a solid jet, which is a statement the plan author never made. The right default is that the jet is not specified, with solid and spray as explicit choices. A nested enum with those three members expresses that, and nesting it keeps the new type name from competing with anything else in the namespace.

The choice goes in through a constructor argument and is readable through a property with a private setter. A freely settable property would be more flexible, but a symbol already on screen would then have to be redrawn when the value changes, and I would need a notification from the base class that I have no grounds to assume. Fixing the form at creation avoids that question, and changing a nozzle simply means creating another one.

Declaring a constructor that takes an argument takes away the implicit parameterless one, so I have to write that one out. Copy relies on it now, and other code that makes templates probably does too, perhaps through reflection. The explicit version chains to the new constructor with the unspecified form, so anything that creates the symbol without arguments keeps working and gets the plain arrow.

Copy is the easiest place to get wrong. It currently returns a fresh instance with no arguments, which is correct only while all instances are identical. Once they can differ, a spray nozzle copied that way would silently turn back into a plain one. Passing the current form along fixes this, and the plain case still gives a plain copy.

For the drawing itself I extend the symbol forward from the arrow tip, which the bounds comment puts at x = 10. A solid jet becomes one straight line from (10, 0) to (14, 0). A spray becomes three rays from the same tip to (14, -4), (14, 0) and (14, 4). One line against a fan should stay readable when the symbol is small, and both reuse the existing red pen so the symbol remains a single colour.

The alternative of changing the arrowhead, say by hollowing it out for spray, would need fewer strokes. I reject it because a hollow arrow does not suggest water to someone who has not read a legend, and because it alters the part of the symbol people already recognise. Adding strokes beyond the tip leaves the arrowhead intact in all three forms.

The fan follows the pattern the static constructor already uses: a StreamGeometry is filled once, frozen together with the arrowhead and the pen, and shared by every instance. The figures are open and unfilled, so they are drawn with the pen and a null brush, the reverse of the arrowhead, which has a brush and no pen. The solid jet is a single segment, so a plain DrawLine is enough and a geometry for it would be needless.

The bounds need no new numbers. The perimeter is Rect(-15, -10, 30, 20), so it runs to x = 15 and spans y from -10 to 10. Stopping the jet at x = 14 leaves one unit for the stroke, and y = 4 is well inside. Keeping the rectangle matters because hit testing and layout probably depend on it, and existing symbols should not shift. Only its comment has to mention the jet, since it explains what the rectangle encloses.

As concrete examples, new СтволПожарныйРучной() with English active gives "Hand nozzle" and the bare arrow, both now and afterwards. Asking for a spray is impossible at present; with the new constructor and JetForm.Spray, the name reads "Hand nozzle, spray jet" and three rays appear past the tip. Calling Copy on that instance yields another spray nozzle. In Russian a solid jet reads "Ствол пожарный ручной, сплошная струя".

There is one limit to be clear about. I leave the Code override alone, because a new number could affect saved plans. If plans are stored by code only, which is probable but still has to be checked, a reloaded nozzle would come back with the unspecified form. Storing the choice would be a separate decision about the format. The icon is probably produced from the same rendering and would then show the jet, but it should be checked that it is not cached by code.

A test should pin the default first: the parameterless constructor reports JetForm.None, and its name matches the present text in both languages. Then, for each of the three forms, Copy should return an instance with the same Jet value, and the names should differ from one another. For rendering, drawing into a DrawingGroup and comparing its bounds is enough: a solid or spray symbol must reach further right than the plain one, yet stay inside Perimeter.

@@ -1,7 +1,8 @@
 /*
  * Describes a red hand-nozzle symbol as a rib item template. A static constructor builds and
- * freezes the arrowhead geometry and pen once for the type, and every instance shares them in
- * OnRender. The other overrides return fixed metadata: code, scale, localized name,
+ * freezes the arrowhead and spray geometries and the pen once for the type, and every instance
+ * shares them in OnRender. An instance can also show the jet form it was created with, which
+ * its localized name reflects. The other overrides return fixed metadata: code, scale,
  * fire-protection category and bounds.
  */
 using System;
@@ -13,6 +14,17 @@
 {
     internal class СтволПожарныйРучной: RibItemTemplateBase
     {
+        /// <summary>Form of the water jet shown in front of the nozzle.</summary>
+        public enum JetForm
+        {
+            /// <summary>Not specified, only the nozzle is drawn.</summary>
+            None,
+            /// <summary>One straight line from the arrow tip.</summary>
+            Solid,
+            /// <summary>Three rays fanning out from the arrow tip.</summary>
+            Spray
+        }
+
         static СтволПожарныйРучной() 
         {
             ArrowGeometry = new StreamGeometry();
@@ -27,11 +39,37 @@
                 ctx.LineTo(new Point(6, 2.5), true /* is stroked */, false /* is smooth join */);
             }
 
+            SprayGeometry = new StreamGeometry();
+
+            using (var ctx = SprayGeometry.Open())
+            {
+                // Three open rays from the arrow tip to (14,-4), (14,0) and (14,4).
+                for (int y = -4; y <= 4; y += 4)
+                {
+                    ctx.BeginFigure(new Point(10, 0), false /* is filled */, false /* is closed */);
+                    ctx.LineTo(new Point(14, y), true /* is stroked */, false /* is smooth join */);
+                }
+            }
+
             // Frozen objects are immutable, so no caller can alter the shared static instances
             // after this point.
             ArrowGeometry.Freeze();
+            SprayGeometry.Freeze();
             Pen.Freeze();
         }
+
+        public СтволПожарныйРучной()
+            : this(JetForm.None)
+        {
+        }
+
+        public СтволПожарныйРучной(JetForm jet)
+        {
+            Jet = jet;
+        }
+
+        // Fixed at creation, so a symbol already drawn never has to be refreshed for it.
+        public JetForm Jet { get; private set; }
 
         public override double Scale
         {
@@ -41,7 +79,7 @@
 
         public override IRibItemTemplate Copy()
         {
-            return new СтволПожарныйРучной();
+            return new СтволПожарныйРучной(Jet);
         }
 
         public override int Code
@@ -51,7 +89,18 @@
 
         public override string OriginalDisplayName
         {
-            get { return IoC.LanguageIsEnglish ? "Hand nozzle" : "Ствол пожарный ручной"; }
+            get
+            {
+                switch (Jet)
+                {
+                    case JetForm.Solid:
+                        return IoC.LanguageIsEnglish ? "Hand nozzle, solid jet" : "Ствол пожарный ручной, сплошная струя";
+                    case JetForm.Spray:
+                        return IoC.LanguageIsEnglish ? "Hand nozzle, spray jet" : "Ствол пожарный ручной, распылённая струя";
+                    default:
+                        return IoC.LanguageIsEnglish ? "Hand nozzle" : "Ствол пожарный ручной";
+                }
+            }
         }
 
 		public override string CategoryName
@@ -80,8 +129,8 @@
 
         public override Rect Perimeter()
         {
-            // Covers x from -15 to 15 and y from -10 to 10, which encloses the shaft and the arrow
-            // tip at x = 10.
+            // Covers x from -15 to 15 and y from -10 to 10, which encloses the shaft, the arrow
+            // tip at x = 10 and the jet, which ends at x = 14.
             return new Rect(-15, -10, 30, 20);
         }
 
@@ -99,9 +148,16 @@
 
             // Arrow
             ctx.DrawGeometry(Brushes.Red, null, ArrowGeometry);
+
+            // Jet
+            if (Jet == JetForm.Solid)
+                ctx.DrawLine(Pen, new Point(10, 0), new Point(14, 0));
+            else if (Jet == JetForm.Spray)
+                ctx.DrawGeometry(null, Pen, SprayGeometry);
         }
 
         private static StreamGeometry ArrowGeometry;
+        private static StreamGeometry SprayGeometry;
         private static Pen Pen;
     }
 }
